The access rights of an object dictionary entry can be read as text through sAccessType but not set that way, so code holding the text must translate it itself. Allow assignment too, ignoring case and surrounding blanks; unrecognised or missing text must leave the rights unchanged.

sAccessType only works in one direction. Its getter turns eAccessRights into a short text such as "RWW" or "WO", and there is no setter, so assigning a text to it does not compile. Anyone who starts from the text has to repeat the name-to-enum mapping elsewhere, and that copy can drift away from the names this property returns.

I want the reverse mapping right beside the getter, on the same property, because the two lists of names then sit together and reading back what was assigned gives the same name. Parsing the enum generically would be shorter, but it would also accept numeric strings and tie the accepted text to whatever members the enum happens to have. An explicit switch over the six names keeps the accepted set deliberate.

The delicate case is text that matches nothing. The getter falls back to "RO" for a value it does not know, but copying that fallback into the setter would turn a writable entry read-only because of a typo. That matters, since callers decide from the access rights whether an entry may be added or changed. Leaving eAccessRights alone is safer, and I treat null and blank text the same way instead of throwing. The silence has a cost: a caller that must reject bad text has to check it itself, so the property's comment should state the rule.

With an entry that holds RO, assigning " rww " is impossible today; with the setter it is trimmed and upper-cased, eAccessRights becomes RWW and sAccessType reads "RWW". With an entry that holds RW, assigning "foo" or null leaves it at RW. Reading the property gives what it gives now for every value, so existing readers are unaffected. A test should round-trip all six names, try one in mixed case with blanks, and confirm that unknown, empty and null text keep the previous rights.

@@ -295,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Access rights as text. Setting ignores case and surrounding blanks; null or unknown
+        /// text leaves eAccessRights as it was.
+        /// </summary>
         public string sAccessType
         {
             get
@@ -318,6 +322,30 @@
                         return "RO";
                 }
             }
+            set
+            {
+                switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+                {
+                    case "CONST":
+                        eAccessRights = EdsFiles.AccessType.CONST;
+                        break;
+                    case "RO":
+                        eAccessRights = EdsFiles.AccessType.RO;
+                        break;
+                    case "RW":
+                        eAccessRights = EdsFiles.AccessType.RW;
+                        break;
+                    case "RWR":
+                        eAccessRights = EdsFiles.AccessType.RWR;
+                        break;
+                    case "RWW":
+                        eAccessRights = EdsFiles.AccessType.RWW;
+                        break;
+                    case "WO":
+                        eAccessRights = EdsFiles.AccessType.WO;
+                        break;
+                }
+            }
         }
 
         public bool bReadOnly
